In the DWG/DXF writer, every kind of exported geometry repeats its own layer assignment and its own step for placing the result in model space. Layer reuse is also decided twice: once against the layers seen so far, then again by searching the document. Supporting another kind of geometry would mean copying the placement steps again, where a forgotten layer is easy to miss.

Turning geometry into drawing entities should be separate from placing them, with one place that assigns the layer and one lookup that decides reuse. Exported drawings, layer names, entity order and the public call must stay the same.

The loop over pieces mixes two jobs. For each piece it resolves a layer, then builds a `Mesh` per mesh and a `Polyline3D` per polyline. Each of those branches sets `Layer = layer` in its own initializer and makes its own call to `doc.ModelSpace.Entities.Add`. Only the construction differs between them; assigning the layer and adding to model space is the same rule written twice.

That repetition matters because nothing ties the two copies together. Someone who adds a third kind of geometry has to remember both steps, and an omitted layer assignment would still compile. The entity would probably land on whatever layer the library uses by default, which is the sort of mistake seen only when somebody opens the drawing.

`EnsureLayer` has a similar split. It first asks the `layers` dictionary, and on a miss it searches `doc.Layers` with `FirstOrDefault` for an equal name. So there are two sources of truth for whether a layer exists. The second is needed only because the dictionary starts empty while the document may already hold layers of its own. If the dictionary starts with those layers in it, one lookup answers the whole question.

I therefore fill `layers` from `doc.Layers` right after the document is created, using `ToDictionary` with `StringComparer.Ordinal`. The present search compares with `==` on strings, which is also ordinal, so the same names match as before. Removing the dictionary and always searching the document would be shorter still, but it would scan the table for every piece. Relying on a lookup built into the layer table is less attractive, because I would have to check how that table treats case, and the comment above the dictionary says that names differing only in case count as separate.

For the geometry I add a private iterator, `ToEntities`, which takes the piece's `ImportedGeometry` and yields library entities. The caller sets `entity.Layer` and adds each one, so those steps exist once. I considered one helper per geometry kind, but each would still need a layer passed in or a separate loop around it in the caller. A single sequence typed as `Entity` suits the placement loop better, since the layer and the model-space collection belong to every entity and not to meshes or polylines in particular.

Order needs some care. Today all meshes of a piece are added before its polylines, and the iterator yields them in that order. It is lazy, so each entity is built, given its layer and added before the next is built, which matches the present interleaving. The layer is still set before the entity joins the document, as the object initializers do now. Inside a mesh, vertices are still filled before faces, and polylines remain `Polyline3D` so that Z survives; both existing comments move along with the code they explain.

Take a piece named "P1" on layer "Spool 1" with one mesh and one closed polyline. Under the present lines the dictionary misses, the document search finds nothing, a new `Layer` is added and remembered, and the two branches each attach it. Under the new lines the dictionary misses once, the same `Layer` is created, added and remembered, and the loop attaches it to the mesh and then to the polyline. The drawing holds the same two entities in the same order. A second piece on "Spool 1" hits the dictionary in both versions.

Now take a piece on layer "0" with an empty `ImportedGeometry`, which the tests already pass. Today the first lookup misses because the dictionary is empty, and the search then finds the document's own "0", assuming a fresh document has one, as it probably does. With the dictionary filled in advance, "0" is found straight away. If a document lacked it, both versions would create it. The iterator yields nothing, so model space gains nothing from that piece, just as before.

`EnsureLayer` now depends on the dictionary being filled beforehand, and its summary has to say so; otherwise a later caller could pass an empty one and add a layer the document already has. `ToDictionary` also throws on duplicate keys, where the search would take the first match. That should not arise, because the names come from a table in a newly created document, and duplicate entries are exactly what this method exists to avoid. The signature of `Write` does not move, so the export in the main form and the tests keep compiling unchanged.

A useful test would export two pieces sharing "Spool 1", one carrying a mesh and the other a polyline with differing Z values, and read the file back. It should find a single "Spool 1" layer, both entities on it, and the Z values intact. A further case with layer "0" should find only one such layer. Those pin down reuse, layer assignment for both geometry kinds and the 3D vertices, which are the things this restructuring could disturb.

@@ -24,7 +24,9 @@
         // format.
         var doc = new CadDocument(version);
         // Ordinal keys mean layer names differing only in case are treated as separate layers.
-        var layers = new Dictionary<string, Layer>(StringComparer.Ordinal);
+        // Starts with the document's own layers, so those are reused instead of added a second
+        // time.
+        var layers = doc.Layers.ToDictionary(l => l.Name, StringComparer.Ordinal);
 
         foreach (var piece in pieces)
         {
@@ -32,25 +34,10 @@
             // layer.
             var layer = EnsureLayer(piece.Layer, doc, layers);
 
-            foreach (var mesh in piece.Geometry.Meshes)
+            foreach (var entity in ToEntities(piece.Geometry))
             {
-                var m = new Mesh { Layer = layer };
-                foreach (var p in mesh.Vertices) m.Vertices.Add(new XYZ(p.X, p.Y, p.Z));
-                // Each triangle becomes a three-index face; the indices refer to this mesh's own
-                // vertex list, which is why vertices are added first.
-                foreach (var (a, b, c) in mesh.Triangles) m.Faces.Add(new[] { a, b, c });
-                doc.ModelSpace.Entities.Add(m);
-            }
-
-            // A polyline becomes a POLYLINE3D, which is what keeps its vertices in
-            // 3D. A 2D LWPOLYLINE would silently drop Z.
-            foreach (var polyline in piece.Geometry.Polylines)
-            {
-                var p = new Polyline3D(polyline.Points.Select(v => new Vertex3D(new XYZ(v.X, v.Y, v.Z))), polyline.Closed)
-                {
-                    Layer = layer,
-                };
-                doc.ModelSpace.Entities.Add(p);
+                entity.Layer = layer;
+                doc.ModelSpace.Entities.Add(entity);
             }
         }
 
@@ -82,8 +69,35 @@
     }
 
     /// <summary>
+    /// Converts geometry to drawing entities, meshes first and then polylines.
+    /// The caller assigns the layer and adds them to the document.
+    /// </summary>
+    private static IEnumerable<Entity> ToEntities(ImportedGeometry geometry)
+    {
+        foreach (var mesh in geometry.Meshes)
+        {
+            var m = new Mesh();
+            foreach (var p in mesh.Vertices) m.Vertices.Add(new XYZ(p.X, p.Y, p.Z));
+            // Each triangle becomes a three-index face; the indices refer to this mesh's own
+            // vertex list, which is why vertices are added first.
+            foreach (var (a, b, c) in mesh.Triangles) m.Faces.Add(new[] { a, b, c });
+            yield return m;
+        }
+
+        // A polyline becomes a POLYLINE3D, which is what keeps its vertices in
+        // 3D. A 2D LWPOLYLINE would silently drop Z.
+        foreach (var polyline in geometry.Polylines)
+        {
+            yield return new Polyline3D(
+                polyline.Points.Select(v => new Vertex3D(new XYZ(v.X, v.Y, v.Z))), polyline.Closed);
+        }
+    }
+
+    /// <summary>
     /// Reuses a layer between pieces rather than adding the same name twice,
     /// which would produce a document with duplicate table entries.
+    /// <paramref name="layers"/> must already hold every layer of the document;
+    /// it is the only place looked at to decide whether a layer exists.
     /// </summary>
     private static Layer EnsureLayer(string name, CadDocument doc,
         Dictionary<string, Layer> layers)
@@ -91,17 +105,10 @@
         // A blank or whitespace layer name falls back to "0", so pieces without a layer still land
         // on a valid layer.
         name = string.IsNullOrWhiteSpace(name) ? "0" : name;
-        if (layers.TryGetValue(name, out var existing)) return existing;
+        if (layers.TryGetValue(name, out var layer)) return layer;
 
-        // Checks layers already in the document first, so a layer it starts with is reused instead
-        // of added a second time.
-        var layer = doc.Layers.FirstOrDefault(l => l.Name == name);
-        if (layer is null)
-        {
-            layer = new Layer(name);
-            doc.Layers.Add(layer);
-        }
-
+        layer = new Layer(name);
+        doc.Layers.Add(layer);
         layers[name] = layer;
         return layer;
     }
